The RPC call objects in L2Service each write out their own time limit and deadline arithmetic, so the same few durations are repeated as bare numbers and no rule covers unusual limits. This shows in the metrics-manager status call that accepts a timeout from its caller. An infinite timeout produces a deadline that has already passed, and a very long one throws ArgumentOutOfRangeException before anything is sent. Both should mean that the call waits without a deadline. The limits and the deadline rule should be stated once and used by all these calls, with every existing fixed limit unchanged.

Nine call objects each build a CallOptions inline, and each one does the same thing: take DateTime.UtcNow, add some seconds, and pass no headers and a default cancellation token. Eight of them carry a literal, which is 1.5, 5.0 or 30.0. The ninth, MetricsManagerStatusWithTimeoutCall, adds timeout.TotalSeconds from a span that its caller chose.

For the literals, the repetition is only awkward. Nothing says that crash reports, system info and installed drivers share 30 seconds on purpose, or that installed software is deliberately as short as the metrics-manager status check. Anyone tuning a limit has to find each number inside a long expression and guess which others belong with it.

For the caller-supplied span, the same arithmetic gives wrong answers at two edges. The .NET convention for waiting forever is System.Threading.Timeout.InfiniteTimeSpan, which is minus one millisecond. Suppose the clock reads 12:00:00.000 and that value comes in. The present line computes 11:59:59.999, so the call starts with its deadline already behind it. The caller asks for unlimited patience and gets none.

The other edge is a huge span. TimeSpan.MaxValue is far longer than the distance from today to DateTime.MaxValue, so AddSeconds throws ArgumentOutOfRangeException. That exception comes from date arithmetic, not from the service, and it surfaces where a caller probably expects only RPC failures. The existing comment beside the call even records this outcome, so the behaviour is known, but it isn't useful to anyone.

I want a single rule that turns a time limit into an optional deadline. An infinite limit gives no deadline. A limit that reaches past the last representable DateTime also gives no deadline. Everything else gives now plus the limit. CallOptions already takes a nullable deadline, so "no deadline" can be expressed directly, without a sentinel date.

I considered clamping oversized limits to DateTime.MaxValue. That would keep a value in the field, but each transport would then have to turn a date thousands of years away into a timer. The clients here run over a named pipe channel or a GrpcChannel, and I'd rather not depend on both handling such a date well. A null deadline says plainly what is meant.

I also considered fixing only MetricsManagerStatusWithTimeoutCall, with two checks inside its Invoke. That would cure the symptom but leave nine copies of the deadline construction, one of them with special rules. The next call that accepts a span would probably be copied from one of the plain ones and bring the defect back. Putting the rule in one small static class, RpcTimeLimits, and sending all nine calls through it avoids that.

A shared base class whose Invoke prepares the options and hands them to a subclass is tempting, but it has a trap. Today createRpcClient() runs first and the clock is read afterwards, because C# evaluates the receiver before the arguments. A base class that builds the options first would charge the time spent creating the client against the deadline, which matters most for the 1.5-second calls. Keeping the helper call in the argument position preserves the present order exactly, and the classes keep their shape.

The fixed limits become three named spans: Brief at 1.5 seconds, Standard at 5 and Extended at 30. Installed software and the plain metrics-manager status call use Brief. Crash-capture status, event logs and process metrics use Standard. Crash reports, system info and installed drivers use Extended. None of these values moves. At 12:00:00 the event-log call still gets a deadline of 12:00:05, and installed software still gets 12:00:01.5.

Ordinary caller-supplied values behave as before too. A limit of 2.5 seconds at 12:00:00 gives 12:00:02.5 under both forms. Zero gives a deadline equal to the current moment, and a negative span other than the infinite marker still gives one in the past, so the call starts out expired. I leave that alone on purpose: a caller whose remaining budget has run out should see the call expire, not wait forever. A negative span so large that it falls before the earliest DateTime still throws, because Add raises ArgumentOutOfRangeException there just as AddSeconds does.

There is one small arithmetic difference. Add works on the span's ticks, while AddSeconds goes through a double, which older runtimes round to the nearest millisecond. For 1.5, 5 and 30 seconds the result is identical. For an odd caller value the deadline could shift by less than a millisecond, which no caller can sensibly depend on. Using Add also matters for the boundary test, since the comparison against the remaining range is then exact and can't be undone by floating-point rounding.

The consequence callers must understand is that a call without a deadline really can block. Invoke is synchronous and passes a default cancellation token, so with an infinite or oversized limit nothing on the client side ends a stalled call. That is what an infinite timeout asks for, but the comment in Invoke should say it clearly and not leave it to be found out. The comments there and in the file header that describe the old arithmetic also need to match the new rule.

Tests can stay away from the network. DeadlineFor takes the current time as an argument, so it can be checked with a fixed clock: 2.5 seconds gives exactly that much later, zero gives the same instant, minus one second gives one second earlier, and the infinite marker and TimeSpan.MaxValue both give null. The boundary is worth pinning as well. A limit of exactly DateTime.MaxValue minus now should yield DateTime.MaxValue, and one tick more should yield null.

A second test could pin the three spans to 1.5, 5 and 30 seconds, so that a later change to one of them is deliberate. Changing one now moves every call that shares it, which is the purpose of naming them, and a call that needs its own limit can pass a different span to OptionsFor. The class names, constructors, Instance fields and captured fields stay as they are, so code that builds or invokes these objects needs no change.

@@ -5,8 +5,9 @@
  * can pass around as functions: disposers that release a gRPC or named-pipe channel when invoked
  * with unit, a predicate that recognises cancellation, a mapper from a purgeable-volume DTO to its
  * InfoTypes record, and call objects that each build a client through createRpcClient and make one
- * synchronous RPC. Each call object computes its deadline from the clock when Invoke runs, not
- * when the object is built. SocketConnectCallback supplies a SocketsHttpHandler connect function
+ * synchronous RPC. RpcTimeLimits holds the time limits those calls use and turns a limit into a
+ * deadline; it does so from the clock when Invoke runs, not when the object is built, and an
+ * infinite limit means no deadline. SocketConnectCallback supplies a SocketsHttpHandler connect function
  * that sends every connection to a Unix domain socket. Apart from the fields each object captures
  * in its constructor, they share no state.
  */
@@ -606,6 +607,64 @@
         }
 
         /// <summary>
+        /// Time limits of the synchronous RPC call objects below, and the one rule that turns a
+        /// limit into the deadline sent with a call.
+        /// </summary>
+        internal static class RpcTimeLimits
+        {
+            /// <summary>
+            /// 1.5 seconds, for calls whose caller would rather go without an answer than wait.
+            /// </summary>
+            internal static readonly TimeSpan Brief = TimeSpan.FromSeconds(1.5);
+
+            /// <summary>
+            /// 5 seconds, for status, event-log and process-metrics queries.
+            /// </summary>
+            internal static readonly TimeSpan Standard = TimeSpan.FromSeconds(5.0);
+
+            /// <summary>
+            /// 30 seconds, for calls that collect a larger report, such as crash reports, system
+            /// information or the driver list.
+            /// </summary>
+            internal static readonly TimeSpan Extended = TimeSpan.FromSeconds(30.0);
+
+            /// <summary>
+            /// Deadline for a call that starts at utcNow and may take up to limit. Null means that
+            /// the call has no deadline.
+            /// </summary>
+            internal static DateTime? DeadlineFor(DateTime utcNow, TimeSpan limit)
+            {
+                // The infinite marker is minus one millisecond. Added to the clock it would give a
+                // deadline in the past, the opposite of what it asks for.
+                if (limit == System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    return null;
+                }
+
+                // A limit that reaches past the last representable date cannot be written as a
+                // deadline, and no call would live to see it, so it counts as unlimited too.
+                if (limit > DateTime.MaxValue - utcNow)
+                {
+                    return null;
+                }
+
+                // Zero and other negative limits are kept as they are: they give a deadline that
+                // has already passed, so a caller with no time left sees the call expire.
+                return utcNow.Add(limit);
+            }
+
+            /// <summary>
+            /// Call options with no headers, no cancellation token and a deadline measured from
+            /// now. Call this in the argument list of the RPC, after createRpcClient(), so that
+            /// building the client does not use up the limit.
+            /// </summary>
+            internal static CallOptions OptionsFor(TimeSpan limit)
+            {
+                return new CallOptions(null, DeadlineFor(DateTime.UtcNow, limit), default(CancellationToken));
+            }
+        }
+
+        /// <summary>
         /// Stateless call object shared through Instance; every Invoke builds a new client from
         /// createRpcClient.
         /// </summary>
@@ -621,10 +680,10 @@
 
             public override CrashCaptureStatusReply Invoke(Unit unit)
             {
-                // No headers and no cancellation token, so only the 5-second deadline, measured
-                // from this moment in UTC, ends a stalled call. Grpc.Core reports an expired
-                // deadline as an RpcException with DeadlineExceeded.
-                return createRpcClient().GetCrashCaptureStatus(new CrashCaptureStatusRequest(null), new CallOptions(null, DateTime.UtcNow.AddSeconds(5.0), default(CancellationToken)));
+                // The options carry no cancellation token, so only the standard deadline ends a
+                // stalled call. Grpc.Core reports an expired deadline as an RpcException with
+                // DeadlineExceeded.
+                return createRpcClient().GetCrashCaptureStatus(new CrashCaptureStatusRequest(null), RpcTimeLimits.OptionsFor(RpcTimeLimits.Standard));
             }
         }
 
@@ -643,8 +702,8 @@
             }
             public override CrashReportReply Invoke(Unit _unit)
             {
-                // Allows 30 seconds, measured from when Invoke runs.
-                return createRpcClient().GetCrashReports(request, new CallOptions(null, DateTime.UtcNow.AddSeconds(30.0), default(CancellationToken)));
+                // Extended limit, measured from when Invoke runs.
+                return createRpcClient().GetCrashReports(request, RpcTimeLimits.OptionsFor(RpcTimeLimits.Extended));
             }
         }
 
@@ -660,8 +719,8 @@
 
             public override SystemInfoReply Invoke(Unit unit)
             {
-                // Allows 30 seconds; the request is an empty message.
-                return createRpcClient().GetSystemInfo(new Empty(null), new CallOptions(null, DateTime.UtcNow.AddSeconds(30.0), default(CancellationToken)));
+                // Extended limit; the request is an empty message.
+                return createRpcClient().GetSystemInfo(new Empty(null), RpcTimeLimits.OptionsFor(RpcTimeLimits.Extended));
             }
         }
 
@@ -676,8 +735,8 @@
             }
             public override EventLogReply Invoke(Unit unit)
             {
-                // Allows 5 seconds for the event-log query built into the captured request.
-                return createRpcClient().GetEventLogs(request, new CallOptions(null, DateTime.UtcNow.AddSeconds(5.0), default(CancellationToken)));
+                // Standard limit for the event-log query built into the captured request.
+                return createRpcClient().GetEventLogs(request, RpcTimeLimits.OptionsFor(RpcTimeLimits.Standard));
             }
         }
 
@@ -693,8 +752,8 @@
 
             public override InstalledDriversReply Invoke(Unit unit)
             {
-                // Allows 30 seconds, like the crash-report and system-info calls.
-                return createRpcClient().GetInstalledDrivers(new Empty(null), new CallOptions(null, DateTime.UtcNow.AddSeconds(30.0), default(CancellationToken)));
+                // Extended limit, like the crash-report and system-info calls.
+                return createRpcClient().GetInstalledDrivers(new Empty(null), RpcTimeLimits.OptionsFor(RpcTimeLimits.Extended));
             }
         }
 
@@ -710,9 +769,9 @@
 
             public override InstalledSoftwareReply Invoke(Unit unit)
             {
-                // Allows only 1.5 seconds, which ties it with the metrics-manager status call for
-                // the shortest deadline in this file.
-                return createRpcClient().GetInstalledSoftware(new Empty(null), new CallOptions(null, DateTime.UtcNow.AddSeconds(1.5), default(CancellationToken)));
+                // Brief limit, the shortest fixed one, shared with the metrics-manager status
+                // call.
+                return createRpcClient().GetInstalledSoftware(new Empty(null), RpcTimeLimits.OptionsFor(RpcTimeLimits.Brief));
             }
         }
 
@@ -745,8 +804,8 @@
             }
             public override ProcessMetricsReply Invoke(Unit unit)
             {
-                // Allows 5 seconds for the captured process-metrics request.
-                return createRpcClient().GetProcessMetrics(request, new CallOptions(null, DateTime.UtcNow.AddSeconds(5.0), default(CancellationToken)));
+                // Standard limit for the captured process-metrics request.
+                return createRpcClient().GetProcessMetrics(request, RpcTimeLimits.OptionsFor(RpcTimeLimits.Standard));
             }
         }
 
@@ -762,9 +821,9 @@
 
             public override MetricsManagerStatusReply Invoke(Unit unit)
             {
-                // Fixed 1.5-second deadline. The call object below takes a caller-supplied
-                // deadline instead.
-                return createRpcClient().GetMetricsManagerStatus(new Empty(null), new CallOptions(null, DateTime.UtcNow.AddSeconds(1.5), default(CancellationToken)));
+                // Always the brief limit. The call object below takes a caller-supplied limit
+                // instead.
+                return createRpcClient().GetMetricsManagerStatus(new Empty(null), RpcTimeLimits.OptionsFor(RpcTimeLimits.Brief));
             }
         }
 
@@ -783,9 +842,10 @@
             {
                 // Worked example: a timeout of 2.5 seconds gives a deadline of UtcNow + 2.5 s. A
                 // zero or negative timeout gives a deadline that has already passed when the call
-                // starts. A span too large for DateTime makes AddSeconds throw
-                // ArgumentOutOfRangeException.
-                return createRpcClient().GetMetricsManagerStatus(new Empty(null), new CallOptions(null, DateTime.UtcNow.AddSeconds(timeout.TotalSeconds), default(CancellationToken)));
+                // starts, except for Timeout.InfiniteTimeSpan. That value, like a span too large
+                // for DateTime, sends the call without a deadline, and since there is no
+                // cancellation token either, Invoke then blocks until the call itself ends.
+                return createRpcClient().GetMetricsManagerStatus(new Empty(null), RpcTimeLimits.OptionsFor(timeout));
             }
         }
 
